A fall pit can send the player back to only one fixed spot. On a wide pit with ground on several sides, someone who falls near the far edge is returned to the same place as someone who falls at the start, which loses or skips progress.

Let a pit have any number of extra respawn points beside the existing one, and return the player to whichever is nearest the ground they fell from, with that point's facing. Ignore empty slots. Selecting a pit in the scene view should show its points and their facing. Pits with no extra points must behave as they do now.

Today the destination of a fall comes from two conditional expressions. If respawnPos is set, the player gets its position and rotation; otherwise the player goes to PlayerInfo.lastStableGroundPosition and keeps the current facing. There is nothing in between: a designer either fixes one spot for the whole pit or gives up control of both the spot and the facing.

That is fine for a small hole with one approach. It is awkward for a wide pit, or one sitting between several ledges, because every fall ends at the same transform whichever side the player came from. Leaving respawnPos empty does follow the player around, but it gives up the authored position and rotation, and the last stable ground can be right on the lip of the pit. Splitting the pit into several triggers with one respawnPos each is no real answer either, since that keys the result to where the player lands in the pit and not to where they left solid ground.

So I want a pit to carry a list of further points and choose among them. I keep respawnPos as a field and let it compete as one of the candidates, instead of having the list override it. A designer with a working pit then only adds the missing far side, and does not have to repeat the existing point in the list. It also means a pit with an empty list has exactly one candidate, respawnPos, or none at all, which are the two cases the present code handles.

The measure of "nearest" matters. Using the player's position inside the trigger is tempting, but a player who jumps from the near side and falls just short of the far side would then be carried across the pit for free. Measuring from the last stable ground returns them to the side they jumped from, which is what a fall should cost. I compare full three-dimensional distance, so that ledges stacked at different heights are told apart.

Timing matters too. The sequence waits before it moves the player, two seconds in the case without a fade, and the last stable ground could change in that time if the player comes to rest on something at the bottom of the pit. Whether that happens depends on how the player code updates the value, which still has to be checked, but I would rather not depend on it. I take a copy in fellFrom at the start of FallRespawnSequence, before any yield, and use it for choosing the point. The fallback for a pit with no points keeps reading lastStableGroundPosition at the moment of the move, so that its result does not shift.

The choice itself stays after the wait, where respawnPos is read now. If some script reassigns or destroys a point while the player is waiting, the sequence sees the current state, just as it does at present for respawnPos. Only the reference position is fixed early.

Take a pit with respawnPos at (5, 0, 5) and a player whose last stable ground is (62, 0, 0). Under the present lines the player goes to (5, 0, 5), and a second point at (95, 0, 5) has nowhere to be entered. With the new lines and that second point in the list, the squared distance to respawnPos is 57² + 5² = 3274 and to the extra point 33² + 5² = 1114, so the player goes to (95, 0, 5) and takes its rotation. For a last stable ground of (38, 0, 0) the two figures swap, and the player goes to (5, 0, 5) as before.

Unset entries need care, because lists edited in the inspector easily end up with empty slots, and a point may be destroyed during play. A small iterator yields respawnPos first and then the extra points, passing over anything that fails Unity's own truth test for objects. If nothing survives, the search returns null, and the two existing conditionals fall through to the last stable ground and the current facing. The comparison is strict, so on an exact tie the earlier point stays, with respawnPos ahead of the extras. The first candidate is accepted whatever its distance, which means a lone respawnPos is always used.

The list starts out as an empty instance, not null. That covers components added from code as well as pits already placed in scenes. I know that ResetPositionTests adds a KillY at runtime and sets only useFadeSequence, fadeTime and respawnPos; such a pit walks an empty list, gets a single candidate, and keeps its destination of (5, 0, 5). System.Collections.Generic is already imported, so a List needs nothing further.

With several points per pit, it becomes hard to tell in the editor which transforms belong to which trigger, and since a point also sets the player's rotation, a wrongly turned one is easy to miss. I therefore draw gizmos when the pit is selected: a line and a small sphere for each point and a ray along its forward direction. They walk the same iterator as the search, so what the scene view shows is the same set the fall chooses from. Drawing only on selection keeps a level with many pits uncluttered.

Two comments would become false and have to follow. The summary at the top says the player is moved to respawnPos or the last stable ground, and the note above the rotation says that facing is kept without a respawnPos. The latter now holds only when the pit has no usable point of any kind, which excludes the case where respawnPos is empty but an extra point is set.

Tests should pin down the choice from both sides of a pit with two points, and that the rotation comes from the chosen point and not from respawnPos. Beyond that, I want a case with an empty slot in the list, one with only extra points, and one with no points at all that still ends on the last stable ground. A case that changes lastStableGroundPosition during the wait would guard the early copy, which is the part most likely to be tidied away by mistake.

@@ -1,9 +1,10 @@
 /*
  * Fall trigger that respawns the player. When the player enters, it clears the stuck-reset state,
  * starts listening for state changes and runs FallRespawnSequence. That sequence locks saving,
- * optionally fades the screen, moves the player to respawnPos or the last stable ground, applies
- * fallDamage and fades back in. If the player dies partway through, OnPlayerStateChange stops the
- * routine and does the cleanup the routine would have done at its end.
+ * optionally fades the screen, moves the player to the respawn point nearest the ground they fell
+ * from, or to the last stable ground if the pit has no points, applies fallDamage and fades back in.
+ * If the player dies partway through, OnPlayerStateChange stops the routine and does the cleanup the
+ * routine would have done at its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     public Transform respawnPos;
 
+    // Further points for a pit with ground on several sides. The player returns to whichever of
+    // these and respawnPos is nearest the ground they fell from. Leave empty to use respawnPos only.
+    public List<Transform> extraRespawnPoints = new List<Transform>();
+
     public bool useFadeSequence;
     public float fadeTime;
     public Color fadeColor = Color.white;
@@ -31,6 +36,20 @@
     public AnimationClip fadeEndLenAnimation;
 
     private Coroutine respawnRoutine;
+
+    // Shows which points belong to the selected pit and which way the player will face at each.
+    private void OnDrawGizmosSelected()
+    {
+        foreach (Transform point in RespawnPoints())
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, point.position);
+            Gizmos.DrawWireSphere(point.position, 0.5f);
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(point.position, point.forward * 2f);
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -54,6 +73,10 @@
         // Saving is blocked during the sequence; a death that stops the routine unlocks it.
         SaveManager.saveLock = true;
 
+        // Taken before any waiting, so that ground touched inside the pit cannot change which respawn
+        // point is nearest.
+        Vector3 fellFrom = PlayerInfo.lastStableGroundPosition;
+
         SoundManager.Play(fadeStartSFX);
         PlayerInfo.killVelocity = true;
 
@@ -72,10 +95,11 @@
         {
             yield return new WaitForSeconds(2f);
         }
-        Vector3 posToMoveTo = respawnPos ? respawnPos.position : PlayerInfo.lastStableGroundPosition;
+        Transform respawnPoint = NearestRespawnPoint(fellFrom);
+        Vector3 posToMoveTo = respawnPoint ? respawnPoint.position : PlayerInfo.lastStableGroundPosition;
 
-        // Without a respawnPos the player keeps its current facing.
-        Quaternion rotToSet = respawnPos ? respawnPos.rotation : Player.Instance.transform.rotation;
+        // Without any respawn point the player keeps its current facing.
+        Quaternion rotToSet = respawnPoint ? respawnPoint.rotation : Player.Instance.transform.rotation;
 
 
         PlayerInfo.motor.SetPositionAndRotation(posToMoveTo, rotToSet, true);
@@ -107,6 +131,40 @@
     }
 
 
+    // Returns the respawn point closest to the given position, or null when the pit has none.
+    private Transform NearestRespawnPoint(Vector3 position)
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = 0f;
+
+        foreach (Transform point in RespawnPoints())
+        {
+            float sqrDistance = (point.position - position).sqrMagnitude;
+
+            // On a tie the earlier point stays, so respawnPos wins over the extra points.
+            if (!nearest || sqrDistance < nearestSqrDistance)
+            {
+                nearest = point;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Every respawn point that is set, respawnPos first. Empty slots and destroyed points are skipped.
+    private IEnumerable<Transform> RespawnPoints()
+    {
+        if (respawnPos)
+            yield return respawnPos;
+
+        foreach (Transform point in extraRespawnPoints)
+        {
+            if (point)
+                yield return point;
+        }
+    }
+
     void OnPlayerStateChange(States from, States to)
     {
         // Only a switch into Dead matters here; any other state change leaves the respawn routine
